When the store first comes up and the current button names none of its tabs, no tab layout is applied and the widgets stay as the scene left them. Let a designer choose in the Inspector which tab appears then. Scenes that choose nothing must behave as today.

Update reads Stuff.current_button each frame, and a value that matches none of the five tab names runs no branch, so the widgets keep the state they already had. Later on that is right, because a tab has normally been laid out. On the first frame there is no earlier layout to keep. The lookup in Start needs the store panel and its children active, so what remains on screen is probably several tabs' widgets at once.

I want a public string, opening_tab, that stands in for an unmatched value on the first Update only. I could write the choice into Stuff.current_button, but that is shared static state and other scripts probably read it, so I substitute only the local copy. I also prefer not to substitute on every frame: an unmatched value arriving after the player has picked a tab would then throw them back to the opening one. A private flag, set on the first pass whatever the value is, prevents that.

Take an empty current button with opening_tab set to "button_guns". Today the empty string matches nothing and the widgets stay put. With the option, the first frame is handled as "button_guns", and on the second frame the empty string again matches nothing, so that layout remains. If the current button is already "button_bank", it names a tab and wins over the option. The default is the empty string, which matches no branch either, so an unset option changes nothing. A misspelt name is equally harmless.

The flag lasts as long as the component, so hiding and reopening the same store does not apply the option again. The store tests get this component by its type, which keeps its name. A test should pin down the unset case, the substitution, a real tab name taking precedence, and an unmatched value on a later frame leaving the chosen tab alone. The opening comment and the one above the read both need to mention the first-frame exception.

@@ -4,7 +4,8 @@
  * After that, Update runs every frame: it picks one of the two back buttons, then reads
  * Stuff.current_button and applies a fixed show/hide and scale layout for the matching tab. Every
  * branch rewrites the state of all tab widgets, so the result depends only on the current button
- * value and not on which tab was shown before. Start must have found every object before Update
+ * value and not on which tab was shown before. On the first frame, opening_tab stands in for a
+ * button value that names no tab. Start must have found every object before Update
  * runs, because Update uses each field directly.
  */
 using System;
@@ -102,6 +103,14 @@
 	public GameObject Button_owned_tech;
 
 	public GameObject Button_upgrade;
+
+	/// <summary>
+	/// Tab to lay out on the first frame if Stuff.current_button names no tab then, for example
+	/// "button_guns". Left empty, the widgets stay as the scene has them.
+	/// </summary>
+	public string opening_tab = string.Empty;
+
+	private bool opening_tab_checked;
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so the store panel and all these children must
@@ -173,8 +182,17 @@
 			}
 		}
 		// If the value matches none of the five names, no branch runs and the widgets keep
-		// whatever state the last frame gave them.
+		// whatever state the last frame gave them. Only on the first frame is such a value
+		// replaced by opening_tab, and Stuff.current_button itself is left alone.
 		string current_button = Stuff.current_button;
+		if (!opening_tab_checked)
+		{
+			opening_tab_checked = true;
+			if (current_button != "button_guns" && current_button != "button_armor" && current_button != "button_helmets" && current_button != "button_tech" && current_button != "button_bank")
+			{
+				current_button = opening_tab;
+			}
+		}
 		Vector3 localScale;
 		Vector3 localScale2;
 		// Guns tab: only the gun list and gun info stay active, and the guns tab gets the bright
